Code names derived from sheet names lose more of the original than they need to. Accented Latin letters are treated as invalid, so "Übersicht Köln" becomes "bersicht_K_ln". Digits or symbols before the first letter also use up the length allowance, so "2024-2025 Consolidated Balance" is cut to "Consolidated_Ba". Derived names should keep the plain form of accented and special Latin letters, and should get the full 25 characters wherever the first letter sits. Plain ASCII names that start with a letter must derive exactly as today, "Sheet" stays the fallback, and the rules for accepting a name must not change.

The job of TryDeserialize is to turn arbitrary text into something that FileUrl accepts: an ASCII letter first, then ASCII letters, digits and underscores, in fewer than 32 characters. It does produce valid names today. The trouble is how much of the source text gets lost on the way, because a code name is what someone later sees and types in macro code, and it should still resemble the sheet it belongs to.

The first loss is in the skipping loop. It advances SortIdx until Simplify accepts a character, and only ASCII letters qualify. In "Übersicht Köln" the leading Ü is therefore skipped as though it were a digit, and the name starts at b. The second loop then sends ö through FetchAttribute, which refuses it, so an underscore is appended. The result is "bersicht_K_ln", which is legal but hard to recognise. With the new loop the same input gives "Ubersicht_Koln".

The second loss comes from the bound. The check is Cnt > 24, and Cnt is a position in the input, not a count of what has been produced. Everything skipped before the first letter is charged against the allowance. In "2024-2025 Consolidated Balance" the C sits at index 10, so only indexes 10 to 24 survive and the answer is "Consolidated_Ba", 15 characters long. Measured on the output, the whole remainder fits and the answer becomes "Consolidated_Balance", 20 characters.

The extreme case of that bound is worse. If the first letter stands at index 24 or later, it is appended and the next pass returns at once, so the name is a single letter. Two sheets with long numeric prefixes, one ending in Sales and the other in Summary, both come out as "S". Nothing is invalid about that, but it defeats the point of deriving the name from the text.

One alternative is to let FileUrl accept accented letters, so that nothing needs converting. I reject that. FileUrl is also called with its flag set to true before a name record is built, so loosening it would let through names that are refused today, and whatever reads the file afterwards may not accept them. The weakness is in the conversion, not in the rule, so the rule stays where it is.

For the conversion I lean on the standard library instead of a long table. Canonical decomposition splits an accented letter into its base letter followed by combining marks, so the first character of the decomposed form is the one I want. That covers letters with several accents without listing them. A few Latin letters have no decomposition, such as ß, ø, ł, æ, œ, đ and the dotless i, and those need a short switch. I run the switch on the base character, so an accented ø or æ also resolves.

Normalize has a trap: it throws on invalid Unicode, and a sheet name could contain half of a surrogate pair. Today such a character simply turns into an underscore, and an exception during a save would be a bad trade. Converting one character at a time and returning null for anything that char.IsLetter rejects avoids this, since a surrogate is never classed as a letter. Emoji therefore still become two underscores when they follow the first letter, one per char.

Text may also arrive already decomposed, with a plain e followed by a combining acute accent. Today "Café" written that way yields "Cafe_", while the composed spelling yields "Caf_". Both should give "Cafe". Skipping every nonspacing mark in the loop settles that, and it needs the System.Globalization import for CharUnicodeInfo. The same rule drops nonspacing marks in other scripts instead of adding underscores for them, which I accept because they carry nothing that an ASCII name could keep.

Folding the two loops into one makes the limit easy to state. Each character yields a piece: its ASCII letters if it has any, otherwise itself when FetchAttribute allows it, otherwise an underscore. While the result is empty, a character without letters is skipped, which is how "12 Sales" still starts at S. Because ß, æ and œ yield two letters, the check has to be on the result length plus the piece length. If a two-letter piece no longer fits, the name ends at 24 characters rather than holding half a piece.

I keep the derived limit at 25 although FileUrl accepts 31. The gap is useful: the save code loops while a name is already used or not acceptable, and it takes its base name from TryDeserialize, so it probably appends a number to that base. Six spare characters leave room for one. Giving the two limits names next to each other records that relation, and FileUrl's comparison becomes Length > MaxNameLen with MaxNameLen at 31, which is the same test as Length >= 32.

For plain ASCII input starting with a letter nothing moves. The old code kept indexes 0 to 24 of such a name, which is 25 characters, and the new loop stops after 25 characters of output, with the same underscore for each invalid character. "Sales Data-1" is still "Sales_Data_1". Text with no usable letter, such as "2024" or a name written entirely in Japanese characters, still ends at "Sheet", as do null and empty input.

What a caller does notice is that a sheet with accents or a long numeric prefix receives a different derived name than before. That is the intent, but macro code that refers to an earlier derived name would be affected if the name were derived again. Names already stored in a workbook are probably kept and never reach this method, though that is worth checking in the save code. Distinct sheets such as "Café" and "Cafe" now derive the same base, and the used-name loop in the save code is there for such clashes.

Letters from other scripts remain as they are: Greek or Cyrillic letters decompose to a base that is not ASCII, the switch does not know it, and the method gets null back. They are skipped before the first Latin letter and replaced by underscores after it. Transliterating whole alphabets depends on language and is a different undertaking. For the same reason ü becomes u and not ue, since the text does not say which language it is in.

Tests should pin down the two examples above, both spellings of "Café", and "Straße" giving "Strasse". A name of 24 ASCII letters followed by ß should stop at 24, and one with 40 ASCII letters should stop at 25. A lone surrogate after a letter should give an underscore and no exception. "12 Sales", "Sales Data-1", "2024" and the empty string guard the unchanged results. Finally, every derived name should pass FileUrl with the flag false, and FileUrl itself should accept 31 characters and refuse 32.

@@ -3,12 +3,14 @@
  * mode on write and decoding from offset 0 on read. Static helpers enforce naming rules. FileUrl
  * accepts a name that starts with an ASCII letter, is shorter than 32 characters and contains only
  * ASCII letters, digits and underscores. It either returns false or reports an error, depending on
- * its flag. TryDeserialize turns arbitrary text into a name that meets those rules and falls back
- * to "Sheet" when no letter is found.
+ * its flag. TryDeserialize turns arbitrary text into a name that meets those rules: accented Latin
+ * letters lose their accents, other invalid characters become underscores, and the result falls
+ * back to "Sheet" when no letter is found.
  */
 using FlexCel.Core;
 using EDFXDocumentInformation = FlexCel.XlsAdapter.Biff8.DocumentInformation;
 using FlexCel.XlsAdapter.Biff8;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,11 @@
 {
     internal class Shortcut : HexFixture
     {
+        private const string DefaultName = "Sheet";
+        private const int MaxNameLen = 31;
+        // Derived names stop short of MaxNameLen, which leaves a caller room to add a suffix.
+        private const int MaxDerivedLen = 25;
+
         internal Shortcut(int BodyOnly, byte[] ConstructorMap, BindingInit TryEnd) : base(BodyOnly, ConstructorMap, TryEnd)
         {
         }
@@ -67,6 +74,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ASCII letters that stand for a character, or null when there are none.
+        /// </summary>
+        private static string AsciiLetters(char SourceChar)
+        {
+            if (Simplify(SourceChar)) return SourceChar.ToString();
+            // Normalize throws on lone surrogates, and those are never letters.
+            if (!char.IsLetter(SourceChar)) return null;
+
+            // Canonical decomposition puts the base letter first, followed by its accents.
+            char BaseChar = SourceChar.ToString().Normalize(NormalizationForm.FormD)[0];
+            if (Simplify(BaseChar)) return BaseChar.ToString();
+
+            // Latin letters that have no decomposition.
+            switch (BaseChar)
+            {
+                case '\u00C6': return "AE";
+                case '\u00E6': return "ae";
+                case '\u0152': return "OE";
+                case '\u0153': return "oe";
+                case '\u00DF': return "ss";
+                case '\u00D8': return "O";
+                case '\u00F8': return "o";
+                case '\u0141': return "L";
+                case '\u0142': return "l";
+                case '\u0110': return "D";
+                case '\u0111': return "d";
+                case '\u0131': return "i";
+            }
+            return null;
+        }
+
         public static bool FileUrl(string SemicolonToken, bool Property3)
         {
             // Null or empty names count as valid.
@@ -78,8 +117,8 @@
                 if (!Property3) return false;
                 XlsMessages.ThrowException(XlsErr.ErrInvalidCodeNameStart, SemicolonToken);
             }
-            // Accepts at most 31 characters.
-            if (SemicolonToken.Length >= 32)
+            // Accepts at most MaxNameLen characters.
+            if (SemicolonToken.Length > MaxNameLen)
             {
                 if (!Property3) return false;
                 XlsMessages.ThrowException(XlsErr.ErrInvalidCodeNameLen);
@@ -101,37 +140,31 @@
         public static string TryDeserialize(string Emptyweight)
         {
             // With no usable input, the default name is returned.
-            if (string.IsNullOrEmpty(Emptyweight)) return "Sheet";
+            if (string.IsNullOrEmpty(Emptyweight)) return DefaultName;
 
             var ListName = new StringBuilder();
 
-            int SortIdx = 0;
-            // Skips leading non-letters: "12 Sales" starts at 'S'.
-            while (!Simplify(Emptyweight[SortIdx]))
+            for (int Cnt = 0; Cnt < Emptyweight.Length; Cnt++)
             {
-                SortIdx++;
-                if (SortIdx >= Emptyweight.Length) return "Sheet";
-            }
-            ListName.Append(Emptyweight[SortIdx]);
+                // An accent stored as a character of its own is dropped, as in a composed letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(Emptyweight[Cnt]) == UnicodeCategory.NonSpacingMark) continue;
 
-            for (int Cnt = SortIdx + 1; Cnt < Emptyweight.Length; Cnt++)
-            {
-                // Cnt counts positions in the input, so the result covers source indexes SortIdx
-                // through 24, at most 25 characters, which is well under FileUrl's limit.
-                if (Cnt > 24) return ListName.ToString();
+                string Piece = AsciiLetters(Emptyweight[Cnt]);
+                if (Piece == null)
+                {
+                    // Skips whatever comes before the first letter: "12 Sales" starts at 'S'.
+                    if (ListName.Length == 0) continue;
 
-                if (FetchAttribute(Emptyweight[Cnt]))
-                {
-                    ListName.Append(Emptyweight[Cnt]);
-                }
-                else
-                {
                     // Each invalid character becomes an underscore, so "Sales Data-1" gives
                     // "Sales_Data_1".
-                    ListName.Append('_');
+                    Piece = FetchAttribute(Emptyweight[Cnt]) ? Emptyweight[Cnt].ToString() : "_";
                 }
+
+                // The limit applies to the result, so skipped characters do not use it up.
+                if (ListName.Length + Piece.Length > MaxDerivedLen) break;
+                ListName.Append(Piece);
             }
-            return ListName.ToString();
+            return ListName.Length == 0 ? DefaultName : ListName.ToString();
         }
     }
 }
